Collecting a good ingredient only counts when the scene's build index happens to line up with its level. The slot names are filled in by scene name (Tutorial uses the Lv1 set), but the pickup and "already collected" lookups pick their set by build index, with a separate check for the prototype scene. If the build order changes, pickups go uncounted, the level never completes, and the prototype scene can count one pickup twice. Setup and both lookups should decide the level the same way, by scene name, whatever the build order.

The ingredient system has two halves that are meant to describe the same level but do not decide the level the same way. SetUpGoodCollectibles walks a chain of scene-name comparisons: "Tutorial" fills goodCollectiblesLv1_Names, "Level2" to "Level4" fill their own arrays, and "Core-Gameplay-Proto" fills the Proto array. GoodIngredientCollected and HasThisBeenCollected instead switch on SceneManager.GetActiveScene().buildIndex, with case 1 for the Lv1 names up to case 4 for Lv4. After that switch, each also runs a separate name check for "Core-Gameplay-Proto".

So the lookups only agree with setup while Tutorial, Level2, Level3 and Level4 sit at build indices 1 to 4. Nothing in the file enforces that. The setup code never mentions indices, and the removed comment about the prototype scene says that scene may have any index. The game already leans on build indices elsewhere (GoToNextLevel hard-codes 5 to 8), so a reshuffle of the build list is a realistic event, and this is the part that would fail silently.

Here is a concrete case under the present lines. Suppose Tutorial ends up at build index 5 after a reorder. SetUpGoodCollectibles still matches "Tutorial" by name, fills goodCollectiblesLv1_Names, and sets every slot that has an image to 1. When the player picks up "Tomato(Clone)", GoodIngredientCollected switches on 5, which has no case. The prototype name check fails too, so nothing is counted. The slot stays at 1, LevelCompleteCheck returns false forever, and HasThisBeenCollected("Tomato") always answers false. The level cannot be finished.

The opposite case is just as bad. If "Core-Gameplay-Proto" sits at an index between 1 and 4, GoodIngredientCollected first runs the matching numbered case against a name array that setup never filled for this scene. It then runs the prototype check as well. One pickup can go through two lookups and reach GoodCollectibleAdd twice. HasThisBeenCollected can also return from the wrong level's array before it ever reaches the prototype branch.

The fix I want is one mapping from the active scene to an ingredient level, used by all three places. I'll add ActiveIngredientLevel, which switches on the active scene's name and returns 1 for "Tutorial", 2 to 4 for "Level2" to "Level4", 5 for "Core-Gameplay-Proto", and 0 for anything else. These numbers are the same level numbers the code already passes to GoodCollectibleAdd (1 to 5). A second small helper, GoodCollectibleNamesFor, returns the matching name array for a level, or null for level 0.

I'm keying on the name rather than the index because names are what setup already uses. The Tutorial-to-Lv1 pairing only exists in the name chain, and the prototype scene is already special-cased by name. Going the other way, and teaching setup to use build indices, would move the fragile dependency into the one place that is currently robust. A table from build index to level would need maintaining in step with the build settings, which is the exact coupling I'm trying to remove.

With both helpers in place, GoodIngredientCollected becomes a single loop over the array for the active level. It keeps the prefix match with StringComparison.Ordinal, so "Tomato(Clone)" still matches "Tomato", and it passes the same level number and slot index to GoodCollectibleAdd as before. The separate prototype check goes away, because level 5 now covers that scene through the same path. That also removes the possibility of counting one pickup twice.

HasThisBeenCollected gets the same shape. It keeps the exact-name comparison and the skip of zero-length slot names, returns IngredientsCollected[i] >= 2 on the first match, and otherwise returns false. The red Debug.Log fires only for the prototype scene today, so I'll keep it behind level == 5. I'll extend its summary to say it also returns false when the active scene is not an ingredient level, since that case now has an explicit early return.

In SetUpGoodCollectibles I don't want to touch the per-level bodies; they are fine. I only replace the five scene-name conditions with comparisons against a level value read once from ActiveIngredientLevel. After that, the name-to-level pairing is written down in exactly one place. Adding a level later means updating the mapping and the names helper, not three separate dispatch blocks that can drift apart. The outer guard against "MainMenu" and scenes containing "intro" stays as it is. Those scenes map to 0 anyway, unless a level name ever contains "intro", and keeping the guard preserves today's behaviour exactly.

Edge cases. In MainMenu, intro scenes or any unlisted scene, the level is 0 and the names helper returns null. GoodIngredientCollected then returns without touching slots, and HasThisBeenCollected returns false. Today those scenes reach the build-index switch, but only indices 1 to 4 do anything, so for a standard build order the outcome is the same. GoodCollectibleAdd still receives the level argument it has always received and still ignores it, so its comment stays true. GetUIIngredients calls SetUpGoodCollectibles, which now reads the level through the helper, but it gets the same branch as before.

For the build order the game presumably ships with (Tutorial at 1, Level2 to Level4 at 2 to 4, prototype elsewhere), every call resolves to the same array and slot as today. Picking up "Lettuce(Clone)" in Level3 still increments the Level3 slot whose name prefixes it, and HasThisBeenCollected("Lettuce") still reports that slot's count against 2. Callers pass instance names with a "(Clone)" suffix to GoodIngredientCollected, and the prefix match keeps handling that.

In the reordered example above, with Tutorial at index 5, the new code resolves level 1 from the name. "Tomato(Clone)" then matches the Lv1 slot and raises it from 1 to 2. LevelCompleteCheck can succeed once every image slot is collected, and HasThisBeenCollected("Tomato") returns true. In the prototype-at-index-2 case, a pickup is looked up only in goodCollectiblesProto_Names and counted once.

Tests should load each ingredient scene and check that setup and both lookups agree. In Tutorial, a prefixed pickup increments the matching Lv1 slot and HasThisBeenCollected then returns true for the exact name. In the prototype scene, one pickup raises its slot by exactly one. In MainMenu, GoodIngredientCollected leaves IngredientsCollected untouched and HasThisBeenCollected returns false. A test that moves Tutorial to another build index should show pickups still counting, which is the property the present lines lack.

@@ -713,66 +713,29 @@
 
 
     // Good Ingredients //
+    /// <summary>
+    /// Marks the slot whose ingredient name starts goName as collected. The level comes from the
+    /// active scene's name through ActiveIngredientLevel, the same mapping SetUpGoodCollectibles
+    /// uses, so the build order does not matter and scenes outside the levels are ignored.
+    /// </summary>
     public void GoodIngredientCollected(string goName)
     {
         // The names of the good ingredients come from the ingredient objects themselves.
-        switch(SceneManager.GetActiveScene().buildIndex)
-        {
-            case 1:
-                for(int i = 0; i < goodCollectiblesLv1_Names.Length; i++)
-                {
-                    // Names are matched by prefix, so an instance named like its prefab plus a
-                    // suffix (such as "(Clone)") still matches.
-                    if(goName.StartsWith(goodCollectiblesLv1_Names[i], StringComparison.Ordinal))
-                    {
-                        GoodCollectibleAdd(1,i);
-                        break;
-                    }
-                }
-            break;
-            case 2:
-                for(int i = 0; i < goodCollectiblesLv2_Names.Length; i++)
-                {
-                    if(goName.StartsWith(goodCollectiblesLv2_Names[i], StringComparison.Ordinal))
-                    {
-                        GoodCollectibleAdd(2,i);
-                        break;
-                    }
-                }
-            break;
-            case 3:
-                for(int i = 0; i < goodCollectiblesLv3_Names.Length; i++)
-                {
-                    if(goName.StartsWith(goodCollectiblesLv3_Names[i], StringComparison.Ordinal))
-                    {
-                        GoodCollectibleAdd(3,i);
-                        break;
-                    }
-                }
-            break;
-            case 4:
-                for(int i = 0; i < goodCollectiblesLv4_Names.Length; i++)
-                {
-                    if(goName.StartsWith(goodCollectiblesLv4_Names[i], StringComparison.Ordinal))
-                    {
-                        GoodCollectibleAdd(4,i);
-                        break;
-                    }
-                }
-            break;
-        }
-
-        // Checked separately from the build-index switch, so the prototype scene is matched
-        // whatever index it has in the build.
-        if(SceneManager.GetActiveScene().name == "Core-Gameplay-Proto")
-        {
-            for(int i = 0; i < goodCollectiblesProto_Names.Length; i++)
-            {
-                if(goName.StartsWith(goodCollectiblesProto_Names[i], StringComparison.Ordinal))
-                {
-                    GoodCollectibleAdd(5,i);
-                    break;
-                }
+        int level = ActiveIngredientLevel();
+        string[] names = GoodCollectibleNamesFor(level);
+        if(names == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < names.Length; i++)
+        {
+            // Names are matched by prefix, so an instance named like its prefab plus a
+            // suffix (such as "(Clone)") still matches.
+            if(goName.StartsWith(names[i], StringComparison.Ordinal))
+            {
+                GoodCollectibleAdd(level,i);
+                break;
             }
         }
     }
@@ -839,7 +802,10 @@
 
         if(SceneManager.GetActiveScene().name != "MainMenu" && !SceneManager.GetActiveScene().name.Contains("intro"))
         {
-            if(SceneManager.GetActiveScene().name == "Tutorial")
+            // The same scene-to-level mapping drives the name lookups in GoodIngredientCollected
+            // and HasThisBeenCollected.
+            int level = ActiveIngredientLevel();
+            if(level == 1)
             {
                 // Loops over the Set length, so the inspector must not give more entries than the
                 // six-slot name and UI arrays, and the image array must be at least as long.
@@ -871,7 +837,7 @@
                     SetIngredInFridge(false);
                 }
             }
-            else if(SceneManager.GetActiveScene().name == "Level2")
+            else if(level == 2)
             {
                 for(int i = 0; i < goodCollectiblesLv2_Set.Length; i++)
                 {
@@ -894,7 +860,7 @@
                     SetIngredInFridge(false);
                 }
             }
-            else if(SceneManager.GetActiveScene().name == "Level3")
+            else if(level == 3)
             {
                 for(int i = 0; i < goodCollectiblesLv3_Set.Length; i++)
                 {
@@ -917,7 +883,7 @@
                     SetIngredInFridge(false);
                 }
             }
-            else if(SceneManager.GetActiveScene().name == "Level4")
+            else if(level == 4)
             {
                 for(int i = 0; i < goodCollectiblesLv4_Set.Length; i++)
                 {
@@ -941,7 +907,7 @@
                 }
             }
 
-            else if(SceneManager.GetActiveScene().name == "Core-Gameplay-Proto")
+            else if(level == 5)
             {
                 for(int i = 0; i < goodCollectiblesProto_Set.Length; i++)
                 {
@@ -975,6 +941,52 @@
         UIIngredientsNeeded[i] = GameObject.FindGameObjectWithTag("UIIUngredientSlot"+ (i + 1)).GetComponent<Image>();
         UIIngredientsCollect[i] = GameObject.FindGameObjectWithTag("UIIngredientSlotBG"+ (i + 1)).GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Maps the active scene to the ingredient level whose sets it uses: Tutorial is 1 (the Lv1
+    /// sets), Level2 to Level4 are 2 to 4, Core-Gameplay-Proto is 5, and every other scene is 0.
+    /// Setup and both name lookups use this one mapping, so they agree whatever the build order.
+    /// </summary>
+    int ActiveIngredientLevel()
+    {
+        switch(SceneManager.GetActiveScene().name)
+        {
+            case "Tutorial":
+                return 1;
+            case "Level2":
+                return 2;
+            case "Level3":
+                return 3;
+            case "Level4":
+                return 4;
+            case "Core-Gameplay-Proto":
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Slot name list for a level returned by ActiveIngredientLevel, or null for level 0.
+    /// </summary>
+    string[] GoodCollectibleNamesFor(int level)
+    {
+        switch(level)
+        {
+            case 1:
+                return goodCollectiblesLv1_Names;
+            case 2:
+                return goodCollectiblesLv2_Names;
+            case 3:
+                return goodCollectiblesLv3_Names;
+            case 4:
+                return goodCollectiblesLv4_Names;
+            case 5:
+                return goodCollectiblesProto_Names;
+            default:
+                return null;
+        }
+    }
     // UI Ingredients end //
 
     public bool FridgeAvailableCheck()
@@ -1190,64 +1202,27 @@
     /// <summary>
     /// Reports whether the named ingredient's slot is already collected. It uses an exact name
     /// match, unlike the prefix match in GoodIngredientCollected, and returns false when no
-    /// non-empty slot name matches.
+    /// non-empty slot name matches or the active scene is not one of the ingredient levels.
     /// </summary>
     public bool HasThisBeenCollected(String goName)
     {
-        switch(SceneManager.GetActiveScene().buildIndex)
-        {
-            case 1:
-                for(int i = 0; i < goodCollectiblesLv1_Names.Length; i++)
-                {
-                    if(goodCollectiblesLv1_Names[i].Length > 0)
-                    if(goodCollectiblesLv1_Names[i] == goName)
-                    {
-                        return IngredientsCollected[i] >= 2;
-                    }
-                }
-            break;
-            case 2:
-                for(int i = 0; i < goodCollectiblesLv2_Names.Length; i++)
-                {
-                    if(goodCollectiblesLv2_Names[i].Length > 0)
-                    if(goodCollectiblesLv2_Names[i] == goName)
-                    {
-                        return IngredientsCollected[i] >= 2;
-                    }
-                }
-            break;
-            case 3:
-                for(int i = 0; i < goodCollectiblesLv3_Names.Length; i++)
-                {
-                    if(goodCollectiblesLv3_Names[i].Length > 0)
-                    if(goodCollectiblesLv3_Names[i] == goName)
-                    {
-                        return IngredientsCollected[i] >= 2;
-                    }
-                }
-            break;
-            case 4:
-                for(int i = 0; i < goodCollectiblesLv4_Names.Length; i++)
-                {
-                    if(goodCollectiblesLv4_Names[i].Length > 0)
-                    if(goodCollectiblesLv4_Names[i] == goName)
-                    {
-                        return IngredientsCollected[i] >= 2;
-                    }
-                }
-            break;
-        }
-
-        if(SceneManager.GetActiveScene().name == "Core-Gameplay-Proto")
-        {
-            for(int i = 0; i < goodCollectiblesProto_Names.Length; i++)
-            {
-                if(goodCollectiblesProto_Names[i].Length > 0)
-                if(goodCollectiblesProto_Names[i] == goName)
+        int level = ActiveIngredientLevel();
+        string[] names = GoodCollectibleNamesFor(level);
+        if(names == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < names.Length; i++)
+        {
+            if(names[i].Length > 0)
+            if(names[i] == goName)
+            {
+                if(level == 5)
                 {
                     Debug.Log("<color=red>" + goName + " " + (IngredientsCollected[i] >= 2) + "</color>");
-                    return IngredientsCollected[i] >= 2;
-                }
+                }
+                return IngredientsCollected[i] >= 2;
             }
         }
 
